In the skin panel, the size of an item can end up wrong when items are tapped quickly. A shrink started by one tap can still be running when the same item is enlarged again, and it can leave the highlighted item at normal size. Closing the panel right after a tap can likewise leave an item enlarged that is no longer highlighted. Item sizes should always match what is highlighted, and resetting the panel should put every item back at once. The lock, mask and selected markers should also follow one rule wherever they are updated.

The panel shows which skin is highlighted by tweening item scales with DOTween. on_btn starts a 0.1 second linear tween of the tapped item to 1.3. It also starts a 0.2 second linear tween of the previously highlighted item back to 1. reset_btn starts a 0.01 second tween of the current item back to 1 and forgets the highlight. None of these calls stops a tween that is already running on the same transform, and that is where the trouble starts.

Take one sequence of taps. Item 2 is tapped at time 0 and grows over 0.1 seconds. Item 5 is tapped at 0.15, so item 2 gets a shrink tween that runs until 0.35. Item 2 is tapped again at 0.2 and gets a new enlarge tween that ends at 0.3. The early-return check does not block this tap, because curSkinItemIndex is 5 and not 2. From 0.3 to 0.35 only the shrink is still alive, and it finishes at scale 1. Now curSkinItemIndex is 2, the name and description of skin 2 are on the panel, and item 2 sits at normal size. Tapping item 2 again returns at once, since it is already the current index, so nothing fixes it.

reset_btn has the opposite problem. Item 3 is tapped at time 0 and its enlarge runs until 0.1. If reset_btn runs at 0.02, its 0.01 second shrink ends at 0.03, but the enlarge keeps going and finishes at 1.3. curSkinItemIndex is already -1, so the next tap on another item sets oldSkinItemIndex to -1 and never shrinks item 3. That item stays enlarged with nothing highlighted until it is tapped again. reset_btn is probably called when the skin screen is opened from the game code, so this stale size can carry over to the next visit.

The fix is that any new scale tween on an item first kills the tweens already running on that item's transform. DOTween provides DOKill as an extension on components, and DOScale tweens use the transform as their target, so transform.DOKill() stops exactly the competing scale tweens. I put this in one small helper that finds the item, kills its tweens and starts the new linear DOScale. on_btn then calls this helper with 1.3 and 0.1 for the tapped item and with 1 and 0.2 for the old one. Those are the same scales, durations and ease as today, so normal taps look the same.

For reset, I want the result to be final. reset_btn now loops over every item and, through a second helper, kills any running tween and sets localScale to Vector3.one times the normal scale right away. This is better than tweening back over 0.01 seconds. It does not depend on which item the code thinks is highlighted, so it also clears an item that drifted out of step in an earlier sequence. The old per-index shrink block goes away. reset_btn just sets curSkinItemIndex to -1, so tapping the same item after a reset still reopens the panel. The earlier timeline now ends differently: at 0.02 the enlarge on item 3 is killed and the item snaps to 1, and nothing can grow it afterwards.

I considered just adding DOKill before each existing DOScale line. The hierarchy path "Scroll View/Viewport/Content/item" is spelled out in every method, though, and the lock, mask and selected markers are set by two different pieces of code. reset_btn uses if/else pairs, while changeBall_btn flips only the selected child by hand. Those are exactly the places that can drift apart the next time someone touches one of them. So the path becomes a single constant, the 1.3 and 1 scales become named constants, and item lookup goes through one helper. That helper keeps the existing `.gameObject` access, so a missing item still fails the same way it does today.

The markers get one rule. The lock and mask are active exactly when Data.GetSkinData is false for the index, and selected is active exactly when the index equals the selected skin. reset_btn passes Data.GetSkinSelectedData() as the selected skin, just as its loop does now. The outcome for every item is the same as the current if/else blocks, only written as the negated unlock flag and an equality test.

changeBall_btn reads the previously selected index, saves curSkinItemIndex to PlayerPrefs under Data.skinCurSelectedFlag as before, and then refreshes both the old and the new item with the new index as the selected skin. The stored key and value do not change, so saved data stays compatible. The order changes: the marker on the old item used to be cleared before the save and is now cleared after it. Nothing reads the marker in between, so that is not observable.

Routing changeBall_btn through the shared rule also refreshes lock and mask on those two items. The new item can only be chosen when the change button was visible, and on_btn shows that button only for an unlocked skin. The old item was the skin in use, which is probably unlocked as well. So both keep lock and mask hidden, as they already were. If lastItem equals curItem, both calls leave selected on, which matches the old clear-then-set pair.

The oldSkinItemIndex bookkeeping in on_btn also gets simpler. The current code only assigns it when it differs from curSkinItemIndex, which comes to the same thing as always assigning it, so I assign it directly. The comment above it, with the example of items 2 and 5, stays true word for word. I keep the field itself because it is part of the class's state and the comment explains it.

Edge cases are few. changeBall_btn with curSkinItemIndex at -1 still looks up "item-1" and fails after the save, as it does now. The comment there says the button only appears after a tap, and that stays true. reset_btn on a panel with no highlight now also snaps every item to 1, which changes nothing for items already at rest. Killing a tween that has already completed is a no-op. The ChangeBall call on the ball and hiding the change button happen just as before.

The header comment describes reset_btn as hiding the panel, clearing the highlight and refreshing markers. I extend it to say that every item is put back to normal size at once and that a new scale tween first stops the one still running on the item. The comment above the reset loop gets the same note, and the comment at the start of changeBall_btn is rewritten, since it no longer clears the marker before moving it.

A test should drive on_btn(2), on_btn(5) and on_btn(2) faster than the shrink duration, let DOTween run past 0.35 seconds, and check that item 2 ends at scale 1.3 and item 5 at 1. A second test should call on_btn(3), then reset_btn before 0.1 seconds have passed, and check that item 3 is at scale 1 immediately and still at 1 after the tweens would have ended. For the markers, a test should check that after reset_btn every item shows lock and mask exactly when Data.GetSkinData is false, and selected only on the saved index. It should also check that after changeBall_btn only the newly chosen item carries the selected marker.

@@ -1,9 +1,11 @@
 /*
  * Runs the skin selection panel. on_btn highlights a tapped item by enlarging it, fills in the
  * name and description from Data, shows the change button only for an unlocked skin that is not
- * already selected, and shrinks the previously highlighted item. reset_btn hides the panel, clears
- * the highlight and refreshes each item's lock, mask and selected markers. changeBall_btn saves
- * the highlighted skin and applies it to the ball. Items are found by hierarchy path as "item"
+ * already selected, and shrinks the previously highlighted item. A new scale tween on an item first
+ * stops the one still running on it. reset_btn hides the panel, clears the highlight, puts every
+ * item back to normal size at once and refreshes each item's lock, mask and selected markers.
+ * changeBall_btn saves the highlighted skin and applies it to the ball. Items are found by
+ * hierarchy path as "item"
  * plus the index, so the scene must contain one child for each skin name.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
     /// </summary>
     private int oldSkinItemIndex = -1;
     private int curSkinItemIndex = -1;
+    /// <summary>
+    /// Path of the scroll view items under skinUI; the skin index is appended to it.
+    /// </summary>
+    private const string itemPathPrefix = "Scroll View/Viewport/Content/item";
+    /// <summary>
+    /// Scale of the highlighted item and of every other item.
+    /// </summary>
+    private const float highlightScale = 1.3f;
+    private const float normalScale = 1f;
 
 
 
@@ -56,8 +67,7 @@
         btnChange.SetActive(curSelectedIndex != index && unlockFlag); 
 
 
-        GameObject item = skinUI.transform.Find("Scroll View/Viewport/Content/item" + index).gameObject;
-        item.transform.DOScale(1.3f, 0.1f).SetEase(Ease.Linear);
+        ScaleItem(index, highlightScale, 0.1f);
 
         string ballName = Data.GetInstance().strBallName[index];
         string ballInfo = Data.GetInstance().strBallInfo[index];
@@ -71,14 +81,10 @@
         // After this step, oldSkinItemIndex always holds the item that was highlighted before this
         // tap. For example, tapping item 2 and then item 5: on the second tap cur is 2, so old
         // becomes 2, item 2 shrinks back to 1, and cur becomes 5.
-        if (oldSkinItemIndex != curSkinItemIndex)
-        {
-            oldSkinItemIndex = curSkinItemIndex;
-        }
+        oldSkinItemIndex = curSkinItemIndex;
         if (oldSkinItemIndex != -1)
         {
-            GameObject oldItem = skinUI.transform.Find("Scroll View/Viewport/Content/item" + oldSkinItemIndex).gameObject;
-            oldItem.transform.DOScale(1f, 0.2f).SetEase(Ease.Linear);
+            ScaleItem(oldSkinItemIndex, normalScale, 0.2f);
         }
 
         curSkinItemIndex = index;
@@ -90,58 +96,37 @@
         panel.SetActive(false);
 
 
-        // The highlighted item shrinks back and is forgotten, so tapping it again reopens the panel.
-        if (curSkinItemIndex != -1)
-        {
-            GameObject curItem = skinUI.transform.Find("Scroll View/Viewport/Content/item" + curSkinItemIndex).gameObject;
-            curItem.transform.DOScale(1f, 0.01f);
-            curSkinItemIndex = -1;
-        }
+        // The highlight is forgotten, so tapping the same item again reopens the panel. Its size is
+        // put back below together with every other item.
+        curSkinItemIndex = -1;
 
 
 
         int selected = Data.GetSkinSelectedData();
         // Iterates over the name list, so each entry needs a matching item with "lock", "mask" and
-        // "selected" children.
+        // "selected" children. Every item is also put back to normal size at once, which stops any
+        // scale tween still running from a recent tap.
         for (int i = 0; i < Data.GetInstance().strBallName.Count; i++)
         {
-            GameObject item = skinUI.transform.Find("Scroll View/Viewport/Content/item" + i).gameObject;
-            bool unlock = Data.GetSkinData(i);
-            if (unlock)
-            {
-                item.transform.Find("lock").gameObject.SetActive(false);
-                item.transform.Find("mask").gameObject.SetActive(false);
-            }
-            else
-            {
-                item.transform.Find("lock").gameObject.SetActive(true);
-                item.transform.Find("mask").gameObject.SetActive(true);
-            }
-
-            if (selected == i)
-            {
-                item.transform.Find("selected").gameObject.SetActive(true);
-            }
-            else
-            {
-                item.transform.Find("selected").gameObject.SetActive(false);
-            }
+            GameObject item = GetItem(i);
+            SetItemScaleNow(item, normalScale);
+            RefreshItemMarkers(item, i, selected);
         }
     }
 
     public void changeBall_btn()
     {
-        // Clears the marker on the previously selected skin before moving it.
+        // Remembers the previously selected skin so its marker can be cleared after the move.
         int lastItem = Data.GetSkinSelectedData();
-        GameObject lastItemGm = skinUI.transform.Find("Scroll View/Viewport/Content/item" + lastItem).gameObject;
-        lastItemGm.transform.Find("selected").gameObject.SetActive(false);
     
         // Uses the item highlighted by on_btn. The change button is shown only after such a tap.
         int curItem = curSkinItemIndex;
         // Stored in PlayerPrefs, so the choice persists between sessions.
         PlayerPrefs.SetInt(Data.skinCurSelectedFlag, curItem);
-        GameObject curItemGm = skinUI.transform.Find("Scroll View/Viewport/Content/item" + curItem).gameObject;
-        curItemGm.transform.Find("selected").gameObject.SetActive(true);
+        // Both items take their markers from the same rule reset_btn uses, with curItem as the
+        // skin in use.
+        RefreshItemMarkers(GetItem(lastItem), lastItem, curItem);
+        RefreshItemMarkers(GetItem(curItem), curItem, curItem);
 
         ColliderGroup.GetInstance().m_ball.GetComponent<Ball>().ChangeBall(curItem);
 
@@ -150,6 +135,46 @@
         btnChange.SetActive(false);
     }
 
+    /// <summary>
+    /// Finds the scroll view item of a skin by its index.
+    /// </summary>
+    private GameObject GetItem(int index)
+    {
+        return skinUI.transform.Find(itemPathPrefix + index).gameObject;
+    }
+
+    /// <summary>
+    /// Tweens the item of a skin to the given scale. Tweens still running on the item are stopped
+    /// first; otherwise a longer shrink from an earlier tap can outlast a newer enlarge and leave
+    /// the highlighted item at normal size.
+    /// </summary>
+    private void ScaleItem(int index, float scale, float duration)
+    {
+        Transform item = GetItem(index).transform;
+        item.DOKill();
+        item.DOScale(scale, duration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Stops any tween on the item and sets its scale at once.
+    /// </summary>
+    private void SetItemScaleNow(GameObject item, float scale)
+    {
+        item.transform.DOKill();
+        item.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Shows the lock and mask only on a locked skin, and the selected marker only on the skin in use.
+    /// </summary>
+    private void RefreshItemMarkers(GameObject item, int index, int selected)
+    {
+        bool unlock = Data.GetSkinData(index);
+        item.transform.Find("lock").gameObject.SetActive(!unlock);
+        item.transform.Find("mask").gameObject.SetActive(!unlock);
+        item.transform.Find("selected").gameObject.SetActive(selected == index);
+    }
+
 
 
 }
